Progress toward a mission can only be fed in, never looked at. MissionLogic_Agent keeps a count for each condition slot, but a quest panel has no way to show "2 of 5", and nothing can ask whether a mission is already full after the moment Hero.onMissionChanged is raised. The counts also stay for good, so a mission the player takes a second time starts out full and can never finish again. Other code should be able to read a mission's counts, ask whether it is full, and start it over from zero. Reporting actions must behave as it does today.

The class holds its counts in m_Progress, a private dictionary from mission id to an array of three ints. MissionActive fills it, and the only thing that ever comes out is Hero.onMissionChanged, raised once every slot with a non-zero type has reached its value. Code that is not listening at that moment, or wants to know how far along the player is, gets nothing.

The second half of the problem follows from the rule in the header: a slot counts up to its value. Once a mission is full, no further report counts, and a report that leaves counted false returns before the completion check. That is right while the finished mission is waiting to be handed in. It is wrong when the same mission id is taken again, because the old full counts are still under that id. The only remedy today is to replace the whole instance, which throws away the counts of every other mission too.

So I want three things: a read of the counts, a yes or no for being full, and a way to drop one mission's counts. For the read, getProgress returns all three counts as an array, zeros when there is no entry. It hands out a copy, since giving away the stored array would let a panel change progress by accident. Returning the whole array also avoids inventing a rule for a slot number out of range.

For fullness, the test already exists as the closing loop of MissionActive. I move that rule into isMissionFull and let MissionActive ask it, so the event and the query cannot drift apart. A slot with type 0 is unused and passes; any other slot passes when its count is at least its value, the exact opposite of the present early return on counts[i] < values[i]. A mission missing from MissionInfoConfig.dic is not full. One with no used slots is full, which is what the present loop concludes as well.

The tempting shortcut is to clear the counts automatically right after the event is raised. I decide against it. The monster code reports kills against the hero's current mission, and that mission probably stays current until it is handed in, so further kills would start a new count and raise the event again for a mission already done. Only the code that hands out missions knows when a fresh start is meant, so restartMission is an explicit call. Where that call belongs still has to be settled there; until it is made, a retaken mission behaves as before.

Take a mission with one used slot: monster 2001, value 2. Today two kills raise the event once, a third does nothing, and after the mission is taken again every kill does nothing. With the change the first three kills act the same, but getProgress gives 2, 0, 0 and isMissionFull gives true. After restartMission they give 0, 0, 0 and false, and two more kills raise the event a second time.

With two used slots of values 1 and 3 and counts of 1 and 2, the present loop returns at the second slot, and isMissionFull gives false for the same reason. One more matching action makes it 1 and 3, and the event is raised. The counted condition has to stay in front of the check, otherwise every kill after completion would raise the event again.

Tests should pin down the single raise on filling, silence on later kills, the second raise after a restart, and that restarting one mission leaves another's counts alone. They should also write into the array from getProgress and confirm the next read is unaffected, and ask about an unknown id, expecting zeros and false.

@@ -3,7 +3,8 @@
  * mission: MissionActive reports one action from a source (a monster of a type killed ...).
  * Each of the mission's condition slots (type, target, value) whose type is that source and
  * whose target is the reported id counts one, up to its value; when every used slot is full,
- * Hero.onMissionChanged is raised.
+ * Hero.onMissionChanged is raised. The counts can be read at any time (getProgress,
+ * isMissionFull) and stay until restartMission drops them for a mission taken again.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,32 @@
 
     /// <summary>The logic of every mission.</summary>
     private MissionLogic m_DefaultLogic = new MissionLogic();
-    /// <summary>Counts of the three condition slots of each mission.</summary>
+    /// <summary>Counts of the three condition slots of each mission; one without an entry has counted nothing.</summary>
     private Dictionary<int, int[]> m_Progress = new Dictionary<int, int[]>();
+
+    /// <summary>A copy of the counts of the mission's three condition slots; zeros when nothing has counted.</summary>
+    public int[] getProgress(int missionId)
+    {
+        int[] counts;
+        return m_Progress.TryGetValue(missionId, out counts) ? (int[])counts.Clone() : new int[3];
+    }
+
+    /// <summary>Whether every used slot of the mission is full; false for a mission the table does not have.</summary>
+    public bool isMissionFull(int missionId)
+    {
+        int[] counts = getProgress(missionId);
+        MissionInfoConfig config;
+        return MissionInfoConfig.dic.TryGetValue(missionId, out config)
+            && (config.Condition0_nType == 0 || counts[0] >= config.Condition0_nValue)
+            && (config.Condition1_nType == 0 || counts[1] >= config.Condition1_nValue)
+            && (config.Condition2_nType == 0 || counts[2] >= config.Condition2_nValue);
+    }
+
+    /// <summary>Drops the counts of the mission, so that it starts from zero when it is taken again.</summary>
+    public void restartMission(int missionId)
+    {
+        m_Progress.Remove(missionId);
+    }
 
     /// <summary>The logic of the mission; null for a mission the table does not have.</summary>
     public MissionLogic getLogicByMission(int missionId)
@@ -22,6 +47,7 @@
         return MissionInfoConfig.dic.ContainsKey(missionId) ? m_DefaultLogic : null;
     }
 
+    /// <summary>Counts one action on the id param[0]; a full slot takes no more until restartMission.</summary>
     public void MissionActive(int missionId, ActiveSource source, int[] param)
     {
         MissionInfoConfig config;
@@ -48,18 +74,7 @@
                 counted = true;
             }
         }
-        if (!counted)
-        {
-            return;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (types[i] != 0 && counts[i] < values[i])
-            {
-                return;
-            }
-        }
-        if (Hero.onMissionChanged != null)
+        if (counted && isMissionFull(missionId) && Hero.onMissionChanged != null)
         {
             Hero.onMissionChanged();
         }
